The partner-vehicle quick search gives no sign that a search is under way, and its three ways of starting one follow different rules. Pressing Enter in the text box searches even when the component is disabled or the search command cannot run, although both search buttons are greyed out then. Nothing here prevents a second search while the first is pending. All three routes should obey the same conditions. While a search runs, the visible search button should show a spinner, and the text, search and remove-contact button should be locked, becoming usable again even after a failure.

The form offers three ways to start the same search: a valid submit, the magnifier inside the text box, and the standalone button. All three end in ExecuteAsync(null) on the search command, but they get there under different conditions. The two buttons compute their Enabled parameter from the component's own Enabled and from CanExecute(null). The submit handler checks neither and goes straight to the command.

That difference is reachable with the keyboard. When the component is disabled, the text box is made read-only, not removed or disabled, so it can still take focus, and a read-only input does not stop a browser from submitting its form on Enter. Validation is the only gate on that path, and validation says nothing about whether the component is enabled or the command may run.

Take a concrete case: Enabled is false and SearchedText is "AB12", which I assume passes validation. Today both search buttons get Enabled false, yet Enter fires OnValidSubmit and ExecuteAsync(null) is called. With the new lines the submit reaches RunSearchAsync, SearchAllowed evaluates to false on its first operand, and the method returns without touching the command. The same happens with Enabled true and CanExecute(null) false, only on the last operand.

The second gap is the time between start and finish. The handlers hand the command's task back to Blazor, but the component itself remembers nothing about it. The icon is a constant magnifier, the text stays editable, and a second Enter calls ExecuteAsync again. The command may well refuse overlapping runs internally, but that would have to be checked in its own code, and this form should not depend on it when it can see the overlap itself.

So I want one piece of state, searchRunning, and one method that owns it. RunSearchAsync checks the condition, sets the flag, awaits the command and clears the flag in a finally block. The check and the assignment happen before the first await, so on the component's dispatcher no other event can slip between them. Two quick Enter presses during a slow search give two ExecuteAsync calls today if validation passes both times; with the flag, the second press finds searchRunning true and returns.

I considered only adding the Enabled and CanExecute test to the submit lambda. That closes the first gap, but leaves three copies of the rule and no running state. Making the submit go through a button is no better, because which button is visible depends on ShowStandaloneSearchButton. A shared property for the condition and a shared method for the run keep what the user sees and what a handler does in step.

Rendering needs some care. Blazor re-renders the receiving component when an event callback has started and its task is still pending, so setting the flag before the await is enough to get the spinner on screen. It renders again after a successful completion. When the task faults, however, the exception is rethrown without that last render, and the form would stay frozen with its spinner turning. That is why the finally block calls StateHasChanged explicitly. In the successful case this costs at most one extra render.

I do not catch anything. An exception from the command still leaves the handler as it does now and reaches whatever error handling surrounds the component. The finally block only makes sure the user can correct the text and try again. I also leave out ConfigureAwait(false), since the continuation changes component state and requests a render, and so belongs on the original context.

For the icon I keep the existing class strings intact in the idle state. SearchIconCssClass takes the layout class that differs between the two buttons: "fa-fw" for the inline one and "me-2" for the standalone one. Idle, it yields "fa-solid fa-magnifying-glass fa-fw" and "fa-solid fa-magnifying-glass me-2", exactly the present values. During a search the middle part becomes "fa-spinner fa-spin", from the same icon set, so no new caption or resource text is needed.

The text box becomes read-only during the search as well. Its binding mode is OnInput, so every keystroke goes into the model at once; typing on while a search is pending would leave a text in the box that does not belong to the result about to arrive. Read-only is gentler than disabled here, because the value stays legible and the box can keep its focus.

The remove-contact button belongs in the same lock. Removing the contact while a search that may set one is still pending makes the outcome depend on which finishes last. Its rule becomes RemovalAllowed, which is the present condition plus the running flag, and the handler checks it again for a click that arrives before the disabled state is painted. Execution itself stays synchronous. The caller-supplied Buttons content remains outside the lock, since this component cannot know what those buttons do.

The standalone button reads its command once per render into cmd, and today the click uses that captured instance. In future the name and the CommandContainer keep using cmd, while the enabled state and the click go through the shared members, which read ViewModel.SearchCommand at the moment they are evaluated. That matters only if the view model swaps its command object between a render and a click, and then the current command is the better choice. The comment about one shared instance has to be narrowed accordingly, as do the notes on the submit handler and the file header.

Compatibility looks good. An order page opens this component and a vehicle test renders it, and both keep working because no parameter is introduced, renamed or retyped and the new members are private. The button clicks still bypass form validation as they do now; I leave that difference alone, because changing it would reject searches that users can start today. One limit remains: if the page hands the same component instance another view model in mid-search, the lock lasts until the first search ends.

A test should use a search command whose task it completes by hand. It should submit the form with Enabled false, and again with CanExecute false, and expect no execution. It should then start a search, submit a second time and expect exactly one execution, with the spinner class on the visible button, a read-only text box and a disabled remove button. After completion, and separately after a faulted task, the magnifier and the editable box must be back. Running the busy cases for both values of ShowStandaloneSearchButton covers both button variants.

@@ -4,6 +4,9 @@
  * text is upper-cased into SearchedText on every keystroke. ViewModel.SearchCommand runs from
  * three routes: a valid form submit, the magnifier button inside the text box, or the standalone
  * button. Exactly one of the last two is visible, depending on ShowStandaloneSearchButton.
+ * All three routes go through RunSearchAsync, so they obey the same conditions and never overlap.
+ * While a search is running, the text and the built-in buttons are locked and the visible search
+ * button shows a spinner in place of the magnifier.
  * Enabled, ShowTitle, AllowRemoveContact and the Buttons fragment are inherited members that steer
  * what is editable and shown.
  */
@@ -16,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using BRATEREX;
 using BRATEREX.WebClient.Views.BELSADEX;
 using BRATEREX.WebClient.Views.BELSADEX.Properties;
@@ -25,6 +29,72 @@
 	[Authorize]
 	public class PartnerVehicleQuickSearch : PartnerVehicleQuickSearchBase
 	{
+		/// <summary>
+		/// True from the moment a search starts until it has finished or failed.
+		/// </summary>
+		private bool searchRunning;
+
+		/// <summary>
+		/// The one condition under which a search may start. The search buttons use it for their
+		/// enabled state, and RunSearchAsync checks it again for every route.
+		/// </summary>
+		private bool SearchAllowed =>
+			Enabled
+			&& searchRunning.Equals(false)
+			&& ViewModel.SearchCommand.CanExecute(null);
+
+		/// <summary>
+		/// The contact must not be removed while a search that may set a new one is still running.
+		/// </summary>
+		private bool RemovalAllowed =>
+			Enabled
+			&& searchRunning.Equals(false)
+			&& ViewModel.RemoveContactCommand.CanExecute(null);
+
+		/// <summary>
+		/// Returns the icon classes of a search button: the magnifier when idle, a spinner while a
+		/// search is running. The layout class is the part that differs between the two buttons.
+		/// </summary>
+		private string SearchIconCssClass(string layoutClass)
+		{
+			var icon = searchRunning ? "fa-spinner fa-spin" : "fa-magnifying-glass";
+			return $"fa-solid {icon} {layoutClass}";
+		}
+
+		/// <summary>
+		/// Runs the search for all three routes. A request that arrives while the search is not
+		/// allowed, for example a second Enter during a running search, is ignored.
+		/// </summary>
+		private async Task RunSearchAsync()
+		{
+			if(SearchAllowed.Equals(false)) {
+				return;
+			}
+
+			// Set before the first await, so the render that Blazor does while the task is pending
+			// already shows the locked state.
+			searchRunning = true;
+			try {
+				await ViewModel.SearchCommand.ExecuteAsync(null);
+			}
+			finally {
+				searchRunning = false;
+				// Blazor does not re-render after a handler that failed, so without this call the
+				// form would stay locked on screen after an exception.
+				StateHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes the contact unless a search has started since the button was last rendered.
+		/// </summary>
+		private void RemoveContact()
+		{
+			if(RemovalAllowed) {
+				ViewModel.RemoveContactCommand.Execute(null);
+			}
+		}
+
 		/// <summary>
 		/// The integer sequence numbers let Blazor's diffing match frames between renders, so when
 		/// markup is added or removed here they must stay unique within this method.
@@ -39,10 +109,11 @@
 				ViewModel.Model
 			);
 			// Submitting the form, for example with Enter in the text box, searches only after
-			// EditForm validation passes. The button Click handlers below call the command
-			// directly instead.
+			// EditForm validation passes. The button Click handlers below skip that validation.
+			// A read-only text box can still submit the form, so RunSearchAsync has to check
+			// whether a search is allowed.
 			__builder.AddComponentParameter(2, "OnValidSubmit", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this,
-				() => ViewModel.SearchCommand.ExecuteAsync(null)
+				() => RunSearchAsync()
 			));
 			__builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)((context) => (__builder2) => {
 				__builder2.OpenComponent<DevExpress.Blazor.DxGridLayout>(4);
@@ -109,18 +180,21 @@
 						__builder4.AddComponentParameter(34, "BindValueMode", BindValueMode.OnInput);
 						__builder4.AddComponentParameter(35, "CssClass", "spz-edit-box");
 						// When the component is disabled, the text stays visible but cannot be
-						// edited.
+						// edited. The same holds during a search, so that the text in the box
+						// still matches the result when it arrives.
 						__builder4.AddComponentParameter(36, "ReadOnly",
-							Enabled.Equals(false)
+							Enabled.Equals(false) || searchRunning
 						);
 						__builder4.AddComponentParameter(37, "ShowValidationIcon", false);
 						__builder4.AddAttribute(38, "Buttons", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
 							__builder5.OpenComponent<DevExpress.Blazor.DxEditorButton>(39);
-							__builder5.AddComponentParameter(40, "IconCssClass", "fa-solid fa-magnifying-glass fa-fw");
-							// CanExecute is read only at render time, so the button's enabled
-							// state changes only when the component re-renders.
-							__builder5.AddComponentParameter(41, "Enabled", Enabled
-								&& ViewModel.SearchCommand.CanExecute(null)
+							__builder5.AddComponentParameter(40, "IconCssClass",
+								SearchIconCssClass("fa-fw")
+							);
+							// SearchAllowed is read here only at render time, so the button's
+							// enabled state changes only when the component re-renders.
+							__builder5.AddComponentParameter(41, "Enabled",
+								SearchAllowed
 							);
 							// This inline button shows only when the standalone button is hidden,
 							// which avoids two search buttons at once.
@@ -128,22 +202,22 @@
 								ShowStandaloneSearchButton.Equals(false)
 							);
 							__builder5.AddComponentParameter(43, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-								() => ViewModel.SearchCommand.ExecuteAsync(null)
+								() => RunSearchAsync()
 							));
 							__builder5.CloseComponent();
 							__builder5.AddMarkupContent(44, "\r\n\t\t\t\t\t\t\t\t");
 							__builder5.OpenComponent<DevExpress.Blazor.DxEditorButton>(45);
 							__builder5.AddComponentParameter(46, "IconCssClass", "fa-solid fa-trash fa-fw");
-							__builder5.AddComponentParameter(47, "Enabled", Enabled
-								&& ViewModel.RemoveContactCommand.CanExecute(null)
+							__builder5.AddComponentParameter(47, "Enabled",
+								RemovalAllowed
 							);
 							__builder5.AddComponentParameter(48, "Visible",
 								AllowRemoveContact
 							);
-							// Removal calls the synchronous Execute and returns nothing for the
-							// callback to await, unlike the search calls.
+							// Removal is synchronous and returns nothing for the callback to
+							// await, unlike the search calls.
 							__builder5.AddComponentParameter(49, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-								() => ViewModel.RemoveContactCommand.Execute(null)
+								() => RemoveContact()
 							));
 							__builder5.CloseComponent();
 							__builder5.AddMarkupContent(50, "\r\n\t\t\t\t\t\t\t\t");
@@ -167,8 +241,9 @@
 						ShowStandaloneSearchButton
 					);
 					__builder3.AddAttribute(57, "Template", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-						// The command is read once per template render, so the button's text,
-						// enabled state and click all refer to the same command instance.
+						// The command is read once per template render, so the container and the
+						// button's text refer to the same command instance. The enabled state and
+						// the click use the members shared with the other search routes.
 						var cmd = ViewModel.SearchCommand;
 						__builder4.OpenComponent<AvalancheX.WasmClient.Components.CommandContainer>(58);
 						__builder4.AddComponentParameter(59, "Command",
@@ -176,21 +251,23 @@
 						);
 						__builder4.AddAttribute(60, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
 							__builder5.OpenComponent<DevExpress.Blazor.DxButton>(61);
-							__builder5.AddComponentParameter(62, "IconCssClass", "fa-solid fa-magnifying-glass me-2");
+							__builder5.AddComponentParameter(62, "IconCssClass",
+								SearchIconCssClass("me-2")
+							);
 							__builder5.AddComponentParameter(63, "CssClass", "h-100 ms-2");
 							// The button runs the search through its own Click handler only; submitting
-							// the form as well would run it a second time through OnValidSubmit.
+							// the form as well would ask for it a second time through OnValidSubmit.
 							__builder5.AddComponentParameter(64, "SubmitFormOnClick", false);
 							__builder5.AddComponentParameter(65, "Text",
 								cmd.Name
 							);
 							// Like the inline search, the standalone button is clickable only when the
-							// component is enabled and the command can run.
-							__builder5.AddComponentParameter(66, "Enabled", Enabled &&
-								cmd.CanExecute(null).Equals(true)
+							// component is enabled, the command can run and no search is running.
+							__builder5.AddComponentParameter(66, "Enabled",
+								SearchAllowed
 							);
 							__builder5.AddComponentParameter(67, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-								() => cmd.ExecuteAsync(null)
+								() => RunSearchAsync()
 							));
 							__builder5.CloseComponent();
 						}
